Cox70TxDataCompression only accepts an image one pixel at a time. A blank band or a row that is already packed into bytes still costs one call per pixel, and the encoder then looks at each resulting byte separately, even inside a long run. Callers should be able to hand over a run of equal pixels, or a stretch of already packed pixels, in one call, starting at any column and continuing across row ends. The packets must be exactly those that pixel-by-pixel input gives, and existing AddBit callers must see no change.

The compressor has a single entrance for image data, AddBit. Each call moves one pixel along, and only when currentBit passes 7 or the column reaches the width does a byte go to the encoder. BWCompress receives its image as a byte array with an offset and calls AddBit with a flag per pixel, so probably much of what goes in is already packed when it arrives, and is taken apart just to be put together again here.

The second half of the cost sits in Add(byte b). It accepts one byte and decides its fate from the pending packet: extend a run, turn the tail of a literal into a run, grow a literal, or write out and open a new packet. For a long stretch of zeros it reaches the same answer every time and raises tmpBuffer[0] by one. Nothing in the packet format requires that, because the header already holds a count that could be raised in one step.

So I want two things: an encoder step that takes a byte and a repeat count, and public input methods that use it. Offering only the public methods, looping over AddBit inside, would tidy the call sites but save little. Putting the count into the encoder is what makes a blank band cheap.

I could keep Add(byte b) and place a repeat loop in front of it that raises the count when a matching run is pending. That leaves two places that know about the limit of 127 and about extending a run. The present method also opens a packet in five separate spots, four with 129 and one with 130, and relies on a shared last line to store the value. I prefer to rewrite it as one loop with a single spot that opens a packet.

The loop has three outcomes. If the byte equals the last pending one and the packet is a run with room, the count rises by as much as fits. If the byte differs and the packet is a single byte or a literal with room, the byte is appended and the packet is a literal. Anything else writes the pending packet and opens a run holding as many repeats as are left, up to 127. With nothing pending, WriteTemp loops zero times, so the empty start needs no branch of its own.

The delicate case is a literal whose last byte equals the new one. Today, with [3, A, B, C] pending and C arriving, the header drops to 2, C is taken off, [2, A, B] is written, and [0x82, C] becomes pending. In the new loop the same byte is taken off and given back to the repeat count, which goes from 1 to 2. The common path then writes [2, A, B] and opens a run with header 0x80 | 2, which is again 0x82. The constant 130 goes away, yet the bytes are the same.

The limit deserves an example too. Take a width of 512 and two blank rows with nothing pending. Today that is 1024 AddBit calls and 128 calls of Add(byte b). The run climbs to 127, and the last zero writes [0xFF, 0] and leaves [0x81, 0] pending. With the repeat count, the first row opens [0xC0, 0] in one step. The second row adds 63, which fills the packet to 0xFF, and the one remaining zero writes it and opens [0x81, 0]. The pending state and the written bytes agree.

A packet holding one byte also needs care. It is stored as a run with header 0x81, and a different byte following it turns it into a literal of two. I keep that by letting a count of 1 take the literal path whatever Compress says, and by writing the header as the new count, which clears the high bit. If the second byte itself repeats, the next pass moves it out of the literal into a run, just as feeding the bytes singly does today.

For the public side I choose overloads named AddBits, since they are the plural of what AddBit does. One takes a colour and a count, the other a byte array, a byte offset and a count of pixels. I considered methods that only accept complete rows, but they would need a rule for being called in the middle of a row, and an image with a margin narrower than a byte could not use them. Counting pixels avoids both problems.

Whole bytes can go straight to the encoder only when currentBit is 0 and at least eight pixels remain both in the request and in the row. Everything else falls back to AddBit, which already handles a partial byte at a row end. The packed overload also needs its source to be at a byte boundary. If a margin of three pixels came first, source and target never line up within that row, and the pixels go one by one. That is slower but gives the right result.

A width of 10 shows the row end. Given the bytes 0xFF, 0xFF and a count of 10, the first byte goes in whole. Two pixels remain, so they pass through AddBit, the column reaches the width, and the partial byte 0xC0 is flushed. The pending packet is [2, 0xFF, 0xC0], which ten AddBit(true) calls also give. The six surplus source bits are never looked at, so stray values in a caller's padding cannot leak into the print data.

Going back to the first column is now needed in two places, after AddBit flushes a byte and after whole bytes are added, so I move that check into one small helper. AddBit keeps its signature and its flush condition, and the call that passes the bit buffer on simply states a repeat of 1. The limit of 127 gets a name, and tmpBuffer takes its size from it, which still comes to 128.

A count of zero or less adds nothing in either overload, because both loops test it before doing any work. I add no special check on the array: a count that reaches past its end fails on the index, as a caller's own loop over the same array would. Pixels before that point are already in, which is also what happens when a pixel-by-pixel loop breaks off.

Tests should compare the two routes, since equality with AddBit is the whole promise. For widths such as 8, 10 and 512, I would feed the same image once by AddBit and once by AddBits and compare the resulting bytes. The cases to pin down are runs of 126, 127 and 128 bytes, a repeat arriving after a full literal, a two-byte literal whose second byte repeats, a run crossing several row ends, and packed input after a margin of three pixels. GetDecompressed is protected, so a small test subclass can also read the packets back and check them against the source pixels.

@@ -5,6 +5,9 @@
  * bit that marks a run of one repeated byte rather than a list of literal bytes. A packet is
  * written out when its kind changes, when its count would pass 127, or in Finish. GetDecompressed
  * reads the packets back from Buffer.
+ *
+ * Pixels come in singly through AddBit, or many at a time through AddBits, which hands whole bytes
+ * to the encoder without going through the bit buffer. Both ways give the same packets.
  */
 using System;
 
@@ -14,6 +17,11 @@
 {
     public class Cox70TxDataCompression : PrintdataCompressionBase
     {
+        /// <summary>
+        /// The largest count that fits the 7 bits of a packet header.
+        /// </summary>
+        private const int MaxPacketCount = 127;
+
         private int height;
         private int width;
         private int column;
@@ -23,7 +31,7 @@
         /// Holds the one pending packet: the header at index 0, then one run value or up to 127
         /// literal bytes, so 128 bytes always suffice.
         /// </summary>
-        private byte[] tmpBuffer = new byte[128];
+        private byte[] tmpBuffer = new byte[MaxPacketCount + 1];
         private int tmpBufferIndex;
         /// <summary>
         /// Decoder state for GetDecompressed; being static, it is shared by every instance and
@@ -79,91 +87,59 @@
 
         private void Add()
         {
-            this.Add(this.bitBuffer);
+            this.Add(this.bitBuffer, 1);
             this.bitBuffer = 0;
             this.currentBit = 0;
         }
 
-        private void Add(byte b)
-        {
-            if (this.tmpBufferIndex > 0)
-            {
+        /// <summary>
+        /// Encodes count repeats of b; the packets do not depend on how the repeats are split over
+        /// calls.
+        /// </summary>
+        private void Add(byte b, int count)
+        {
+            while (count > 0)
+            {
+                bool pending = this.tmpBufferIndex > 0;
                 int packetCount = GetTempCount();
 
-                // A repeat of the last byte either extends a run or turns the tail of a literal
-                // into a new run.
-                if (b == GetTempLast())
-                {
-                    if (this.Compress)
+                if (pending && b == GetTempLast())
+                {
+                    if (this.Compress && packetCount < MaxPacketCount)
                     {
-                        packetCount++;
-
-                        if (packetCount > 127)
-                        {
-                            WriteTemp();
-                            Add2Temp(129);
-                            this.Compress = true;
-                        }
-                        else
-                        {
-                            this.tmpBuffer[0]++;
-                            return;
-                        }
+                        int step = Math.Min(count, MaxPacketCount - packetCount);
+                        this.tmpBuffer[0] += (byte)step;
+                        count -= step;
+                        continue;
                     }
-                    else
+
+                    if (!this.Compress)
                     {
-                        // The literal's last byte equals b, so it is dropped from the literal and
-                        // the new run starts at count 2 (130): literal [3, A, B, C] plus C writes
-                        // [2, A, B] and leaves [0x82, C] pending.
+                        // The literal's last byte equals b, so it moves to the new run: literal
+                        // [3, A, B, C] plus C writes [2, A, B] and leaves [0x82, C] pending.
                         this.tmpBuffer[0]--;
                         this.tmpBufferIndex--;
-
-                        WriteTemp();
-                        Add2Temp(130);
-                        this.Compress = true;
+                        count++;
                     }
                 }
-                else
-                {
-                    // A run of one becomes a literal of one by clearing the high bit, so the steps
-                    // below grow it to two bytes instead of opening a packet.
-                    if (packetCount == 1)
-                    {
-                        this.Compress = false;
-                        this.tmpBuffer[0] &= 0x7f;
-                    }
-
-                    if (this.Compress)
-                    {
-                        WriteTemp();
-                        Add2Temp(129);
-                        this.Compress = true;
-                    }
-                    else
-                    {
-                        packetCount++;
-
-                        if (packetCount > 127)
-                        {
-                            WriteTemp();
-                            Add2Temp(129);
-                            this.Compress = true;
-                        }
-                        else
-                        {
-                            this.tmpBuffer[0]++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Each new packet starts as a run of one (129); Add2Temp(b) below supplies its
-                // value.
-                Add2Temp(129);
+                else if (pending && (packetCount == 1 || (!this.Compress && packetCount < MaxPacketCount)))
+                {
+                    // A run of one becomes a literal here, as the new header has no high bit.
+                    this.Compress = false;
+                    this.tmpBuffer[0] = (byte)(packetCount + 1);
+                    Add2Temp(b);
+                    count--;
+                    continue;
+                }
+
+                // Each new packet starts as a run, even if it holds a single byte.
+                int run = Math.Min(count, MaxPacketCount);
+                WriteTemp();
+                Add2Temp((byte)(0x80 | run));
+                Add2Temp(b);
                 this.Compress = true;
-            }
-            Add2Temp(b);
+                count -= run;
+            }
         }
 
         private void Add2Temp(byte b)
@@ -171,6 +147,9 @@
             this.tmpBuffer[this.tmpBufferIndex++] = b;
         }
 
+        /// <summary>
+        /// Writes out the pending packet; does nothing when there is none.
+        /// </summary>
         private void WriteTemp()
         {
             for (int i = 0; i < this.tmpBufferIndex; i++)
@@ -187,6 +166,9 @@
             this.tmpBufferIndex = 0;
         }
 
+        /// <summary>
+        /// Only meaningful while a packet is pending, that is, while tmpBufferIndex is above zero.
+        /// </summary>
         private int GetTempCount()
         {
             return this.tmpBuffer[0] & 0x7f;
@@ -232,11 +214,79 @@
             if (this.currentBit > 7 || this.column >= this.width)
             {
                 Add();
-
-                if (this.column >= this.width)
-                {
-                    this.column = 0;
-                }
+                WrapLine();
+            }
+        }
+
+        /// <summary>
+        /// Adds count pixels of one colour, going on to the next row at each row end; a count of
+        /// zero or less adds nothing.
+        /// </summary>
+        public void AddBits(bool b, int count)
+        {
+            byte fill = (byte)(b ? 0xff : 0);
+
+            while (count > 0)
+            {
+                int wholeBytes = GetWholeBytes(count);
+
+                if (wholeBytes > 0)
+                {
+                    AddWholeBytes(fill, wholeBytes);
+                    count -= wholeBytes * 8;
+                }
+                else
+                {
+                    AddBit(b);
+                    count--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds count pixels packed in data from byte offset on, most significant bit first, as
+        /// AddBit packs them. Source bits beyond count are ignored.
+        /// </summary>
+        public void AddBits(byte[] data, int offset, int count)
+        {
+            int done = 0;
+
+            while (done < count)
+            {
+                byte b = data[offset + done / 8];
+                int bit = done % 8;
+
+                if (bit == 0 && GetWholeBytes(count - done) > 0)
+                {
+                    AddWholeBytes(b, 1);
+                    done += 8;
+                }
+                else
+                {
+                    AddBit((b & (0x80 >> bit)) != 0);
+                    done++;
+                }
+            }
+        }
+
+        // Whole bytes out of count pixels that fit the current row; none while a byte is part full.
+        private int GetWholeBytes(int count)
+        {
+            return this.currentBit == 0 ? Math.Min(count, this.width - this.column) / 8 : 0;
+        }
+
+        private void AddWholeBytes(byte b, int count)
+        {
+            Add(b, count);
+            this.column += count * 8;
+            WrapLine();
+        }
+
+        private void WrapLine()
+        {
+            if (this.column >= this.width)
+            {
+                this.column = 0;
             }
         }
 
